SignalCorrelationMatrixAutoDBLNode describes its seven terminals twice: once when Init builds the defaults, and again when GetTerminalAliases supplies their display names. Only matching string identifiers connect the two, so a terminal added or renamed in one place can silently lose its name. The alias map is also published while still empty, so a second thread can read it half filled. Each terminal should be described once, with its display name, and every reader should get a complete map. Identifiers, types, positions, usages, names and their order must stay as they are today.

Init builds the default terminals by hand. It declares seven locals, newNodeTerminal1 to newNodeTerminal7, and each one gets a direction, a data type, an identifier such as "L0", a position and a Usage before it goes to AddComponent. GetTerminalAliases then repeats the same seven identifiers as dictionary keys and pairs each with a display name. The knowledge about one terminal is therefore split between two members that never refer to each other.

Nothing checks that the two lists agree. The comment in the getter says there is one entry per terminal from Init, but that is only a promise kept by hand. If someone renames "T0" in Init and forgets the getter, the code still compiles, the node still builds, and the map still offers "reset" under an identifier that no default terminal has.

The free slots make this more than theoretical. The left-edge inputs sit at y 5, 15, 25 and 45 with identifiers "L0", "L1", "L2" and "L4", so an "L3" at y 35 is the obvious place for a further input. Today that means a new block in Init and a separate assignment in the getter. Leaving out the second gives eight terminals and seven names, and the mistake only shows when something looks up "L3".

There is a second weakness in the getter itself. On the first read it assigns a new, empty dictionary to the static field _terminalAliases and only then fills it. The null check is the only guard, so the field is already non-null while the map is incomplete. A second thread that arrives at that moment skips the block and receives whatever has been stored so far.

Take "R4" as an example. Suppose thread A has assigned the field and stored only "L0" when thread B reads GetTerminalAliases. B sees a non-null field, gets the same dictionary, and finds no entry for "R4", although it should be "error out". Reading a Dictionary while another thread writes to it is unsafe as well. If the map is built completely before any reader can reach it, B gets "error out" every time.

I want one static table, TerminalDefinitions, with one entry per terminal that holds the identifier, the display name, the usage and the way to construct the terminal. Init walks the table and adds what each entry creates, and the alias map is derived from the same entries. The constructor of an entry requires an alias argument, so a new terminal cannot be declared without someone deciding on its name.

A smaller remedy would be to turn the identifiers into constants and use them in both places. That prevents a mismatch after a rename, but it does nothing for a terminal that is missing from one of the lists, because Init and the getter would still enumerate their terminals independently. Filling a local dictionary before assigning the field would fix the early publication but leave the duplication. One table deals with both causes.

The entries must not hold finished NodeTerminal objects. The table is static, and a terminal added to one node cannot also serve as a component of the next one. Each entry therefore carries a delegate, and CreateTerminal calls it to make a fresh NodeTerminal for every Init. It then sets the Usage before returning, so the usage is still in place before AddComponent sees the terminal, as it is now.

The delegate also controls when the data types are read. At present, reading the aliases touches neither PFTypes nor TypedefsForAnalysisNodes; only Init does. A table that stored the type values directly would evaluate AutoCorrelationMatrixMethod during this class's static initialization, possibly earlier than that typedef is meant to be used. Inside the lambda, that expression runs only when a terminal is created. The delegate receives the identifier as a parameter, so the string is written once per entry.

For the map, I prefer a static readonly field initialized with ToDictionary over the null check. The runtime completes a type's static initialization before other threads can use its static fields, so no lock is needed. Static field initializers run in textual order, which means TerminalDefinitions has to be declared above _terminalAliases. With the order reversed, ToDictionary would receive a null source and throw. That dependency is easy to miss, so it deserves a comment at the field.

ToDictionary is stricter than the indexer assignments it replaces. Two entries with the same identifier would throw during static initialization, whereas today the second assignment silently overwrites the first. I consider that an improvement: the seven identifiers are distinct, so nothing changes now, and a later copy-and-paste slip fails at once instead of dropping a name.

The rest of the program holds on to this map: AnalysisNodeHelper stores the result of GetTerminalAliases in a table under the class name. The property therefore keeps its name, its static form and its IDictionary<string, string> type, and it still returns one shared dictionary on every read. The dictionary stays writable, as it is today. Making it read-only would be a different decision, and I would first have to check what callers do with it.

Order matters too. The table lists "L0", "L1", "L2", "L4", "T0", "R0" and "R4", which is the order in which Init adds them and also the order in which the getter stores the names. Walking the table therefore adds the components in the same sequence, and LayoutMethodCall still runs once after the last one. As a concrete case, "L1" is an Int32 input at (0, 15) with usage Optional and the name "order", and it comes out the same from its table entry. The identifiers also have to survive exactly, because saved terminals are matched to the defaults by identifier.

A test should create a node through Create and compare its seven default terminals with the present values for identifier, direction, type, position and usage, with "L0" as the only Normal one. It should check that the keys of GetTerminalAliases are exactly those identifiers, that "T0" maps to "reset" and "R0" to "autocorrelation matrix", and that two reads return the same instance. Creating two nodes and confirming that they share no terminal object would protect the delegate approach. The header comment, which calls the map lazily built, has to change along with the code.

@@ -3,8 +3,8 @@
  * signal, created by the XML parser through Create and compiled into a data-flow node through
  * BuildDfirNode. Create runs Init to add seven default terminals, one of them a reset input on the
  * top edge, and to lay out the call. AddParsedComponent swaps each default terminal for the saved
- * one with the same identifier. GetTerminalAliases supplies display names from a single lazily
- * built static map.
+ * one with the same identifier. GetTerminalAliases supplies display names from a single static
+ * map. Both the default terminals and the display names come from the TerminalDefinitions table.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,15 +51,66 @@
 		/// </summary>
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Operations:AutoCorrelation Matrix (DBL).gvi");
 		/// <summary>
-		/// This is a static cache filled on the first read of GetTerminalAliases; all instances see
-		/// one map.
+		/// This lists every default terminal once, in the order Init adds them. The data types stay
+		/// inside the delegates, so reading the display names does not evaluate them.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly TerminalDefinition[] TerminalDefinitions =
+		{
+			// The terminal layout matches the complex variant, but the signal is a real
+			// one-dimensional array; only this input is Normal.
+			new TerminalDefinition("L0", "signal", TerminalUsage.Normal,
+				id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0f, 5f))),
+			new TerminalDefinition("L1", "order", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0f, 15f))),
+			new TerminalDefinition("L2", "method", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AutoCorrelationMatrixMethod, id, new SMPoint(0f, 25f))),
+			new TerminalDefinition("L4", "error in", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f))),
+			// The reset input sits alone on the top edge at x 15, while the other inputs line the
+			// left edge at x 0.
+			new TerminalDefinition("T0", "reset", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0f))),
+			// The output is a real two-dimensional array, one rank above the input signal.
+			new TerminalDefinition("R0", "autocorrelation matrix", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, id, new SMPoint(50f, 5f))),
+			new TerminalDefinition("R4", "error out", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f))),
+		};
+		/// <summary>
+		/// This maps terminal identifiers to display names; all instances see one map. It must stay
+		/// below TerminalDefinitions, because static initializers run in textual order.
+		/// </summary>
+		private static readonly IDictionary<string, string> _terminalAliases =
+			TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
 		public SignalCorrelationMatrixAutoDBLNode()
 		{
 			// This sets the function the node calls, the same for every instance, before any
 			// terminal exists.
 			this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Operations::AutoCorrelation Matrix (DBL).gvi"));
+		}
+		/// <summary>
+		/// This describes one default terminal: its identifier, its display name and how to build it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly TerminalUsage _usage;
+			private readonly Func<string, NodeTerminal> _createTerminal;
+			public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				_usage = usage;
+				_createTerminal = createTerminal;
+			}
+			public string Identifier { get; private set; }
+			public string Alias { get; private set; }
+			public NodeTerminal CreateTerminal()
+			{
+				// Each call builds a new terminal, because a terminal belongs to a single node.
+				NodeTerminal terminal = _createTerminal(Identifier);
+				terminal.Usage = _usage;
+				return terminal;
+			}
 		}
 		public override System.Xml.Linq.XName XmlElementName
 		{
@@ -76,32 +127,10 @@
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// The terminal layout matches the complex variant, but the signal is a real
-			// one-dimensional array; only this input is Normal.
-			var newNodeTerminal1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0f, 5f));
-			newNodeTerminal1.Usage = TerminalUsage.Normal;
-			AddComponent(newNodeTerminal1);
-			var newNodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0f, 15f));
-			newNodeTerminal2.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal2);
-			var newNodeTerminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AutoCorrelationMatrixMethod, "L2", new SMPoint(0f, 25f));
-			newNodeTerminal3.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal3);
-			var newNodeTerminal4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			newNodeTerminal4.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal4);
-			// The reset input sits alone on the top edge at x 15, while the other inputs line the
-			// left edge at x 0.
-			var newNodeTerminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
-			newNodeTerminal5.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal5);
-			// The output is a real two-dimensional array, one rank above the input signal.
-			var newNodeTerminal6 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50f, 5f));
-			newNodeTerminal6.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal6);
-			var newNodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			newNodeTerminal7.Usage = TerminalUsage.Optional;
-			AddComponent(newNodeTerminal7);
+			foreach (TerminalDefinition definition in TerminalDefinitions)
+			{
+				AddComponent(definition.CreateTerminal());
+			}
 			// This is called after the last terminal is added, so layout covers all seven.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
@@ -131,19 +160,8 @@
 		{
 			get
 			{
-				// Seven entries are added on the first read, one per terminal from Init; each
-				// later read returns that same dictionary.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "order";
-					_terminalAliases["L2"] = "method";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "autocorrelation matrix";
-					_terminalAliases["R4"] = "error out";
-				}
+				// The map has one entry per terminal from Init and is complete before the first
+				// read; each read returns that same dictionary.
 				return _terminalAliases;
 			}
 		}
